The lookup of near-expiry entries for a store can only return everything or everything that still has quantity, ordered by expiry date. Units that expired last month, expire this week or expire next year all arrive together. A store that wants to mark down or pull goods has to sort that out by itself.

We need to ask for entries with remaining quantity that expire within a given number of days from a date, and separately for those already expired. Each entry should also tell how many whole days it has left. The expiry day itself still counts as valid. The existing lookup must keep its results.

Buscar has one choice, the todos flag, and it only decides whether QuantAtual > 0 joins the filter. DataVencimento appears only in the ORDER BY, so the date sorts the rows and never selects them. For a class about units near expiry, the question that matters most has no answer here: which units expire soon, and which are already past their date. Any caller who wants that has to load the whole store and compare dates itself, and each one is free to treat the expiry day differently.

I add two searches. BuscarAVencer takes the store, a reference date and a number of days; BuscarVencidos takes the store and the reference date. I prefer this to a third parameter on Buscar, because the screens and ProdutoGeral already call it with two arguments, and ProdutoGeral sums QuantAtual over the result. A date window slipping into that call would change a stock figure. Keeping expired goods apart also fits the use: one list is for selling quickly, the other for taking off the shelf. Both keep only rows with quantity left, since an entry that is used up needs no action.

The delicate part is the time of day. The screens assign DataVencimento straight from a date picker's value, so a time probably reaches the table in some rows. A test such as DataVencimento <= last day at midnight would then lose goods that expire on that last day. I therefore cut the reference to its date and use a half-open range: from that midnight, inclusive, to the midnight after the last day, exclusive. The expired search takes everything before the same starting midnight, so with the same reference no row can fall in both lists, and the expiry day counts as still valid.

Take a reference of 10 March 2025 at 14:00 and 7 days, with four entries that have quantity left: 9 March, 10 March at 08:00, 17 March at 18:30 and 18 March at midnight. Today Buscar with todos false returns all four. With the new search the bounds are 10 March and 18 March, both at midnight, so BuscarAVencer returns the second and third, and BuscarVencidos returns only the first. The fourth belongs to neither. With zero days the window is just the reference day, and with a negative number it is empty.

The day count follows the same rule. DiasParaVencer subtracts the two dates without their times, which gives -1, 0, 7 and 8 for those entries. Without dropping the time, an expiry on 17 March at 08:00 seen from 10 March at 14:00 would give 6 and not 7. I make it a method and not a property for two reasons: it needs the reference date, and this class is mapped to a table, where a new property would need the NAO_MAPEADA mark that QuantAtualOrg carries and might turn up as a column in a bound grid. Passing the reference in also lets a screen fix the day once and use it for both the search and the count.

Buscar also copies QuantAtual into QuantAtualOrg after reading. Entries from the new searches have to carry that value too, otherwise QuantAtualOrg would stay at zero and look as if nothing had remained at reading time. I move that step into a small private helper, MarcarQuantLida, and all three searches return through it. Buscar keeps its query, its order and its result. The class summary gains the sentence about whole days, since that rule now holds for the searches and the count alike.

Tests should pin the edges: an entry on the reference day with an earlier hour, one late on the last day, one at midnight just after it, and one from the day before. They should also check that a row with QuantAtual zero stays out of both new searches, that QuantAtualOrg equals QuantAtual in what they return, and that Buscar still gives the same rows for both values of todos. DiasParaVencer can be tested without a database, because it depends only on DataVencimento and the date it receives.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Unidades próximas ao vencimento lançadas pela loja (DETNEW..ProdProxVencimento). QuantAtual é o
-    /// que ainda resta; QuantAtualOrg o que restava quando o registro foi lido.
+    /// que ainda resta; QuantAtualOrg o que restava quando o registro foi lido. O vencimento conta em
+    /// dias inteiros: no próprio dia a unidade ainda não está vencida.
     /// </summary>
     [DataBase(NOME = "DETNEW..")]
     public class ProdProxVencimento : Gerenciador
@@ -26,13 +27,42 @@
         public int QuantAtualOrg { get; set; }
 
         /// <summary>
+        /// Dias inteiros da referência até o vencimento; zero no próprio dia, negativo se já venceu.
+        /// </summary>
+        public int DiasParaVencer(DateTime referencia)
+        {
+            return (DataVencimento.Date - referencia.Date).Days;
+        }
+
+        /// <summary>
         /// Lançamentos da loja; todos quando pedido, senão só os que ainda têm quantidade.
         /// </summary>
         public static List<ProdProxVencimento> Buscar(int codEmpresa, bool todos)
         {
             List<ProdProxVencimento> lista = ListT<ProdProxVencimento>(ProdutoSql.Comando("SELECT * FROM DETNEW..ProdProxVencimento WHERE CodEmpresa = @CodEmpresa" + (todos ? string.Empty : " AND QuantAtual > 0") + " ORDER BY DataVencimento", "@CodEmpresa", codEmpresa));
-            lista.ForEach(p => p.QuantAtualOrg = p.QuantAtual);
-            return lista;
+            return MarcarQuantLida(lista);
+        }
+
+        /// <summary>
+        /// Lançamentos da loja ainda com quantidade que vencem entre a referência e tantos dias depois
+        /// dela, os dois dias incluídos; os já vencidos ficam de fora.
+        /// </summary>
+        public static List<ProdProxVencimento> BuscarAVencer(int codEmpresa, DateTime referencia, int dias)
+        {
+            DateTime inicio = referencia.Date;
+            // O limite é o dia seguinte ao último, pois DataVencimento pode trazer hora.
+            DateTime limite = inicio.AddDays(dias).AddDays(1);
+            return MarcarQuantLida(ListT<ProdProxVencimento>(ProdutoSql.Comando("SELECT * FROM DETNEW..ProdProxVencimento WHERE CodEmpresa = @CodEmpresa AND QuantAtual > 0 AND DataVencimento >= @Inicio AND DataVencimento < @Limite ORDER BY DataVencimento",
+                "@CodEmpresa", codEmpresa, "@Inicio", inicio, "@Limite", limite)));
+        }
+
+        /// <summary>
+        /// Lançamentos da loja ainda com quantidade que venceram antes do dia da referência.
+        /// </summary>
+        public static List<ProdProxVencimento> BuscarVencidos(int codEmpresa, DateTime referencia)
+        {
+            return MarcarQuantLida(ListT<ProdProxVencimento>(ProdutoSql.Comando("SELECT * FROM DETNEW..ProdProxVencimento WHERE CodEmpresa = @CodEmpresa AND QuantAtual > 0 AND DataVencimento < @Inicio ORDER BY DataVencimento",
+                "@CodEmpresa", codEmpresa, "@Inicio", referencia.Date)));
         }
 
         /// <summary>
@@ -59,5 +89,14 @@
         {
             DAL.ExecuteNonQuery(ProdutoSql.Comando("DELETE FROM DETNEW..ProdProxVencimento WHERE Id = @Id", "@Id", lancamento.Id));
         }
+
+        /// <summary>
+        /// Guarda em QuantAtualOrg a quantidade que cada registro tinha na leitura.
+        /// </summary>
+        private static List<ProdProxVencimento> MarcarQuantLida(List<ProdProxVencimento> lista)
+        {
+            lista.ForEach(p => p.QuantAtualOrg = p.QuantAtual);
+            return lista;
+        }
     }
 }
